Reopening the attendance popups after the lobby has been entered shows the first one and, in the same call, runs everything that normally follows the entry sequence: the defence continuous popup, the world raid popup and any reserved quest action. These can cover the attendance popup the player just asked for. They should wait until the last reopened attendance popup is closed, then run once. The entry sequence should still count as complete straight away. Reopening must also work when some of the three attendance popups are left unassigned; today that throws.

ShowEventPopupForAttend sets the step counter to -1, clears m_bStartMode on the three attendance popups, calls GoNextStepStartPopupForEventView once and then calls SetCompleteStartPopup(true). That last call is the problem. The method does two jobs when it gets true: it records that the entry sequence is over, and it starts the work that belongs after that sequence. In a replay the first job is right at once, but the second comes far too early, because only the first attendance popup has been opened by then.

Take a replay with all three popups assigned, defence open for the character and the world boss inside its time. Under the present lines the counter goes from -1 to 0, the monthly popup should come up, and before the call returns SetCompleteStartPopup has also asked for the defence continuous popup and the world raid popup and checked the reserved quest action. The player asked for one thing and gets several on top of each other. The weekly and continuity popups have not had their turn yet.

The simplest idea is to move SetCompleteStartPopup(true) from the opening method to the end of the replay. I don't want that, because m_bCompleteStartPopup and m_bFirstEnterTown would then keep their old values while the popups are open. Other code can read the first through GetCompleteStartPopup, and SetNowSelectUISubType does so when BASE is selected. So the flag and the first-entry state should change at the same moment as today, and only the follow-up work should move.

I therefore remember that a replay is under way in m_bReplayAttendPopup. SetCompleteStartPopup still stores the flag and ends the first-entry state, then returns early if a replay is running with an attendance popup open. When the replay runs past its last popup, the default branch of GoNextStepStartPopupForEventView calls SetCompleteStartPopup(true) again. All three popups have just been hidden at that point, so nothing holds the work back.

The hold depends on two things and not on the field alone. If an attendance popup is closed by some route that doesn't advance the sequence, the field stays true with nothing on screen. A hold based only on the field would then block every later completion. By also asking CheckRunEventPopup, I let a later SetCompleteStartPopup(true) go through as soon as no attendance popup is active.

The work should also run once per replay. SetCompleteStartPopup clears the field just before it starts the follow-up work, and both replay callers check the field before calling it. A further call to GoNextStepStartPopup after the replay has ended therefore only clears the popups' start mode, as the default branch does today. Opening the replay a second time while one is already showing restarts the counter and keeps the hold, so the follow-up still comes a single time at the end.

The same example under the new lines goes differently. After the opening call the counter is 0, the monthly popup is up, GetCompleteStartPopup returns true, and none of the defence, world raid or quest work has started. Two more advances take the counter to 1 and 2. The next one makes it 3, hides the popups and enters the default branch, where the held work runs with a clear screen.

Unassigned popups need attention as part of this. The hiding code in both sequences already accepts a missing one, but ShowEventPopupForAttend writes m_bStartMode on all three without looking, and so does the default branch. With the weekly popup missing, the opening method throws after it has reset the counter and before it shows anything. CheckRunEventPopup has the same gap, and since the hold now relies on it, it has to cope with a missing popup too.

With only the weekly popup missing, the new lines clear the start mode on the other two and open the monthly popup. The weekly step should then be passed over on the way to the continuity popup. With all three missing, the first call runs the counter straight to 3, the default branch completes the sequence, and the field is already false when control returns to ShowEventPopupForAttend. The check there keeps the completion work from running a second time.

There is one more way the defence popup can get in front. SetNowSelectUISubType calls DefenceContinuousPopupShow whenever BASE is selected and the entry sequence is complete, which is true from the start of a replay. I know that LobbyAllMenuPopup selects BASE when the current type is NONE, so a screen change around a replay is not far-fetched. I add the same hold to that condition. The call at the end of the replay then brings the defence popup, provided defence is open for the character.

The two hide blocks are identical, and the end of the replay now depends on that hiding having covered every popup: one left active would make CheckRunEventPopup return true and hold the follow-up again. I put the hiding in one method used by both sequences, in the same order of month, week and continuity. The same goes for clearing the start mode, which two places need with the same tolerance. The three popups are separate types and I don't know of a shared base, so I keep plain field access instead of a loop over a common type.

The entry sequence itself should behave as it does now. The new field is only set by ShowEventPopupForAttend, so for ordinary entry the hold is false without even asking about the popups, and SetCompleteStartPopup(true) goes straight on to the follow-up work. Passing false still only stores the flag. A direct call to GoNextStepStartPopupForEventView with no replay started also completes nothing.

One assumption has to be checked in the popups themselves: closing a reopened attendance popup should call GoNextStepStartPopup, which is probably so, since otherwise the replay could never reach the second one. If a popup offers a way to close without advancing, the held work does not start at that moment. It runs at the next completion call or at the end of the next replay. I accept that, because the alternative is polling for closed popups every frame for a case that may not exist.

A test should pin the order: after ShowEventPopupForAttend, the completion flag is true and neither the defence nor the world raid popup has been requested; after the last advance, each has been requested exactly once. It should repeat this with one popup unassigned and with all three unassigned, where the work runs once within the opening call. A further case selects BASE during a replay and expects no defence popup until the end. A last one calls SetCompleteStartPopup(true) outside a replay and expects the follow-up work immediately.

@@ -44,6 +44,12 @@
     /// and nothing in this class sets it back to true.
     /// </summary>
     private bool m_bStartMode = true;
+    /// <summary>
+    /// Set when ShowEventPopupForAttend reopens the attendance popups, and cleared when
+    /// SetCompleteStartPopup runs its follow-up work. While it is true and an attendance popup is
+    /// open, that work is held back.
+    /// </summary>
+    private bool m_bReplayAttendPopup = false;
 
     /// <summary>
     /// The previous screen is kept so that SetNowSelectUISubType can hide its controller before it
@@ -119,7 +125,8 @@
     /// Setting false only stores the flag. Setting true ends the first-entry state, because
     /// m_bFirstEnterTown gates the attendance and banner steps. It then shows the defence
     /// continuous popup if defence is open, the world raid popup during world boss time, and runs
-    /// any reserved quest action.
+    /// any reserved quest action. While reopened attendance popups are showing, only the flag and
+    /// the first-entry state change. The rest runs when the last of them is closed.
     /// </summary>
     public void SetCompleteStartPopup(bool bComplete)
     {
@@ -128,6 +135,13 @@
         if (m_bCompleteStartPopup)
         {
             MainGameManager.GetClass().m_bFirstEnterTown = false;
+
+            // The popups below would cover the attendance popup that is still open, so they wait
+            // until GoNextStepStartPopupForEventView reaches its end.
+            if (IsAttendReplayShowing())
+                return;
+
+            m_bReplayAttendPopup = false;
 
             PbufCharacter m_curMainChar = MainGameManager.GetClass().GetSelectedCharacter();
             bool bDefenseOpen = m_curMainChar.IsContentOpen(E_CONTENT_TYPE.E_CONTENT_DEFENSE);
@@ -187,18 +201,7 @@
         // whatever the previous step opened.
         m_nNowStepForStartPopup++;
 
-        if (m_eventPopupforAttendMonth != null)
-        {
-            m_eventPopupforAttendMonth.gameObject.SetActive(false);
-        }
-
-        if (m_eventPopupforAttendWeek != null)
-        {
-            m_eventPopupforAttendWeek.gameObject.SetActive(false);
-        }
-
-        if (m_evenetPopupForAttendContinuity != null)
-            m_evenetPopupForAttendContinuity.gameObject.SetActive(false);
+        HideAttendPopups();
 
         // There is no default case, so calls after step 8 only hide the attendance popups.
         switch (m_nNowStepForStartPopup)
@@ -391,25 +394,15 @@
     /// <summary>
     /// Replays only the three attendance popups in order, with no check for completion or first
     /// entry. An unassigned popup is skipped by recursing through GoNextStepStartPopup, which lands
-    /// back here because m_bStartMode is false. From step 3 on, each call only clears m_bStartMode
-    /// on the three popups.
+    /// back here because m_bStartMode is false. From step 3 on, each call clears m_bStartMode on
+    /// the assigned popups. The first such call of a replay also runs the work that
+    /// SetCompleteStartPopup held back.
     /// </summary>
     public void GoNextStepStartPopupForEventView()
     {
         m_nNowStepForStartPopup++;
 
-        if (m_eventPopupforAttendMonth != null)
-        {
-            m_eventPopupforAttendMonth.gameObject.SetActive(false);
-        }
-
-        if (m_eventPopupforAttendWeek != null)
-        {
-            m_eventPopupforAttendWeek.gameObject.SetActive(false);
-        }
-
-        if (m_evenetPopupForAttendContinuity != null)
-            m_evenetPopupForAttendContinuity.gameObject.SetActive(false);
+        HideAttendPopups();
 
         switch (m_nNowStepForStartPopup)
         {
@@ -447,9 +440,12 @@
                 break;
             default:
                 {
-                    m_eventPopupforAttendMonth.m_bStartMode = false;
-                    m_eventPopupforAttendWeek.m_bStartMode = false;
-                    m_evenetPopupForAttendContinuity.m_bStartMode = false;
+                    ClearAttendPopupStartMode();
+
+                    // No attendance popup is open any more, so the popups held back by
+                    // SetCompleteStartPopup can be shown now.
+                    if (m_bReplayAttendPopup)
+                        SetCompleteStartPopup(true);
                 }
                 break;
         }
@@ -466,15 +462,16 @@
         m_bStartMode = false;
 
         m_nNowStepForStartPopup = -1;
-
-        m_eventPopupforAttendMonth.m_bStartMode = false;
-        m_eventPopupforAttendWeek.m_bStartMode = false;
-        m_evenetPopupForAttendContinuity.m_bStartMode = false;
+        m_bReplayAttendPopup = true;
+
+        ClearAttendPopupStartMode();
 
         GoNextStepStartPopupForEventView();
-        // Marking the sequence complete also runs the defence continuous popup, world raid and
-        // reserved quest checks in SetCompleteStartPopup.
-        SetCompleteStartPopup(true);
+        // The sequence is marked complete at once, but the defence continuous popup, world raid and
+        // reserved quest checks in SetCompleteStartPopup wait until the last attendance popup is
+        // closed. If none could be shown, the replay has already ended and done all of this.
+        if (m_bReplayAttendPopup)
+            SetCompleteStartPopup(true);
     }
 
     /// <summary>
@@ -500,23 +497,63 @@
     }
 
     /// <summary>
-    /// Returns true while any of the three attendance popups is active. Unlike the step code, it
-    /// reads all three without a null check.
+    /// Returns true while any of the three attendance popups is active. An unassigned popup counts
+    /// as not active.
     /// </summary>
     public bool CheckRunEventPopup()
     {
-        if (m_eventPopupforAttendMonth.gameObject.activeSelf)
+        if (m_eventPopupforAttendMonth != null && m_eventPopupforAttendMonth.gameObject.activeSelf)
             return true;
 
-        if (m_eventPopupforAttendWeek.gameObject.activeSelf)
+        if (m_eventPopupforAttendWeek != null && m_eventPopupforAttendWeek.gameObject.activeSelf)
             return true;
 
-        if (m_evenetPopupForAttendContinuity.gameObject.activeSelf)
+        if (m_evenetPopupForAttendContinuity != null && m_evenetPopupForAttendContinuity.gameObject.activeSelf)
             return true;
 
         return false;
     }
     #endregion API
+
+    /// <summary>
+    /// True while attendance popups reopened by ShowEventPopupForAttend are on screen. Other lobby
+    /// popups must not be opened over them.
+    /// </summary>
+    private bool IsAttendReplayShowing()
+    {
+        return m_bReplayAttendPopup && CheckRunEventPopup();
+    }
+
+    /// <summary>
+    /// Closes whichever attendance popup the previous step opened. Both popup sequences call this
+    /// on every step.
+    /// </summary>
+    private void HideAttendPopups()
+    {
+        if (m_eventPopupforAttendMonth != null)
+            m_eventPopupforAttendMonth.gameObject.SetActive(false);
+
+        if (m_eventPopupforAttendWeek != null)
+            m_eventPopupforAttendWeek.gameObject.SetActive(false);
+
+        if (m_evenetPopupForAttendContinuity != null)
+            m_evenetPopupForAttendContinuity.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes the assigned attendance popups out of start mode for a replay.
+    /// </summary>
+    private void ClearAttendPopupStartMode()
+    {
+        if (m_eventPopupforAttendMonth != null)
+            m_eventPopupforAttendMonth.m_bStartMode = false;
+
+        if (m_eventPopupforAttendWeek != null)
+            m_eventPopupforAttendWeek.m_bStartMode = false;
+
+        if (m_evenetPopupForAttendContinuity != null)
+            m_evenetPopupForAttendContinuity.m_bStartMode = false;
+    }
 
     /// <summary>
     /// Clears the static instance, so GetClass returns null once this object is gone, and drops the
@@ -703,7 +740,8 @@
             if (KeyListener.GetClass().isPlaySequence == true)
                 KeyListener.GetClass().isPlaySequence = false;
 
-            if (GetCompleteStartPopup() == true)
+            // During an attendance replay this popup comes at the end, from SetCompleteStartPopup.
+            if (GetCompleteStartPopup() == true && !IsAttendReplayShowing())
                 m_defenceUIController.DefenceContinuousPopupShow();
         }
 
